Recalculating a player's stats from the equipped items resets current HP, FOOD and OXYGEN to their base values. A hurt or hungry player is therefore restored just by changing equipment, while one whose items raise a maximum can lose what was above the base value.

For a living player, a recalculation should leave these three at their present level, lowered only where the new maximum is smaller. Items should affect them only through the maximums. Maximums, DEFENSE and ATTACK must come out as today, and a player with no HP left should still get the same fresh values as now.

CalculateStats copies baseStats into a new dictionary and adds every item's stats to it. It never looks at values, so the result depends only on the items. That is right for maximums, DEFENSE and ATTACK, which are pure functions of the equipment. It is wrong for HP, FOOD and OXYGEN, which also carry what has happened in play. The comment in the method even states the consequence: HP lost in play is back at 100.

MyPlayer passes its equipped items to stats.CalculateStats, so the natural moment for this call is a change of equipment. Once the result goes through SetStats, the current values are replaced wholesale. Swapping a piece of equipment then probably acts as a free heal, a free meal and a free breath, unless the caller puts the old values back itself. I still have to check that caller. If it does restore them, it writes the same uncapped numbers over mine and nothing gets worse.

OXYGEN shows the effect in both directions. The base is 100 for both OXYGEN and MAX_OXYGEN. A player at 30 with no items that touch either stat gets 100 back today, and should get 30. A player at 140 whose item adds 50 to MAX_OXYGEN gets OXYGEN 100 and MAX_OXYGEN 150 today, so a recalculation takes 40 away. With the carry-over the result is 140 of 150. If that item comes off, the maximum is 100 again and the 140 is lowered to 100.

I keep the base-plus-items sum exactly as it is and correct the three consumable stats afterwards. The order matters, because the cap has to be the new maximum, and that is only known once all items have been added. Starting the sum from values instead of baseStats looks shorter, but it would add the item bonuses again on every call, so DEFENSE and ATTACK would grow with each recalculation.

The link between a current stat and its maximum goes into a small static table, maxStats, with three pairs. The alternative is three near-identical Mathf.Min lines, where it is easy to pair FOOD with the wrong maximum. The table is static, so it adds no per-player state beside the values field. The correction itself sits in a private method, KeepCurrentValues, and the signature of CalculateStats does not change.

An item may also list HP, FOOD or OXYGEN directly among its stats. Today, an item with HP 20 gives HP 120 after a recalculation, whatever the player had before. If I added that 20 on top of a carried value, each recalculation would heal by another 20, which is the same fault in a smaller form. So for a living player the carried value replaces the sum, and items act on these stats only through the maximums. GetStatFromItem still reports the item's own entry, and its summary needs to say that CalculateStats does not add such an entry for a living player.

A dead player needs a deliberate decision. A respawn may well rely on CalculateStats handing back full values, and carrying HP 0 over would then leave the player dead or starving on return. I can't settle that from this class, so KeepCurrentValues returns early when HP is 0 or below, and the result is the plain sum, as it is now. This also covers a values dictionary with no HP entry, because GetStatValue reads a missing stat as 0.

A missing FOOD or OXYGEN entry is a different case, because 0 there would mean starving or suffocating rather than unknown. I therefore read the current values with TryGetValue and leave the sum in place when the key is absent. A freshly created PlayerStats holds the base values, so OXYGEN 100 carries over as 100, and a new player whose items only raise maximums sees no difference.

CalculateStats now depends on the player's current values as well as on its argument, but it still changes nothing in the object: it only writes to the dictionary it has just created. SetStats can stay as it is, since it copies whatever it receives. The file header and the comments on CalculateStats describe the old reset, so they have to be brought in line with the new behaviour.

A test should pin down OXYGEN 30 staying 30 with an empty item list, 140 staying 140 while an item adds 50 to MAX_OXYGEN, and 140 dropping to 100 without that item. It should also calculate and install twice in a row with the same items and expect identical results, which catches any stacking of bonuses. Two more cases complete it: HP 0 still yields the full sum, and an item with a direct HP entry leaves a living player's HP alone. DEFENSE with items adding 3 and 2 must still come out as 5.

@@ -1,7 +1,8 @@
 /*
  * Player-side state: tutorial quest steps, stats, skills, bag, pet, owned pets and running
  * statistics. PlayerStats keeps current values and can rebuild them from fixed base values plus
- * what items add, which SetStats then installs. PlayerPet keeps hp capped by its NPC template and
+ * what items add, which SetStats then installs; a living player's HP, FOOD and OXYGEN carry over
+ * into the rebuilt values, capped by their maximums. PlayerPet keeps hp capped by its NPC template and
  * rebinds that template from the game data on Load. PlayerStatistic raises its own counters and,
  * in the same calls, raises GPGSLogin's counters or sends it achievement updates.
  */
@@ -41,6 +42,17 @@
 
 	public Dictionary<StatEnum, float> values = new Dictionary<StatEnum, float>(baseStats);
 
+	/// <summary>
+	/// The stats that go up and down in play, each with the stat that holds its maximum. All other
+	/// stats depend on the base values and the items alone.
+	/// </summary>
+	static readonly Dictionary<StatEnum, StatEnum> maxStats = new Dictionary<StatEnum, StatEnum>
+	{
+		{ StatEnum.HP, StatEnum.MAX_HP },
+		{ StatEnum.FOOD, StatEnum.MAX_FOOD },
+		{ StatEnum.OXYGEN, StatEnum.MAX_OXYGEN }
+	};
+
 	public float GetStatValue(StatEnum stat)
 	{
 		float value;
@@ -53,16 +65,21 @@
 		values[stat] = value;
 	}
 
-	/// <summary>The base stats plus what the items add.</summary>
+	/// <summary>
+	/// The base stats plus what the items add. A living player's HP, FOOD and OXYGEN are not
+	/// refilled: they keep their current values, capped by the new maximums.
+	/// </summary>
 	public Dictionary<StatEnum, float> CalculateStats(List<PlayerItemsTemplate> items)
 	{
-		// The result starts from the base values, not the current ones, so HP lost in play is back
-		// at 100 here. The += below always finds its key, since every StatEnum member is in
-		// baseStats. For example, a base DEFENSE of 0 with items adding 3 and 2 gives 5.
+		// The result starts from the base values, not the current ones, so that item bonuses don't
+		// pile up from call to call. The += below always finds its key, since every StatEnum member
+		// is in baseStats. For example, a base DEFENSE of 0 with items adding 3 and 2 gives 5.
 		Dictionary<StatEnum, float> result = new Dictionary<StatEnum, float>(baseStats);
 		foreach (PlayerItemsTemplate item in items)
 			foreach (ItemActions stat in item.itemInfo.stats)
 				result[stat.stat] += stat.value;
+		// This comes last, because the caps are the maximums with all items added.
+		KeepCurrentValues(result);
 		return result;
 	}
 
@@ -72,7 +89,28 @@
 		values = new Dictionary<StatEnum, float>(stats);
 	}
 
-	/// <summary>What one equipped item adds to the stat; 0 for an item that is not equipped.</summary>
+	/// <summary>
+	/// Puts the current HP, FOOD and OXYGEN into freshly summed stats, each capped by its maximum
+	/// there: 140 with a new maximum of 100 gives 100, and 30 stays 30.
+	/// </summary>
+	void KeepCurrentValues(Dictionary<StatEnum, float> result)
+	{
+		// A player without HP has nothing worth keeping and gets the full summed values.
+		if (GetStatValue(StatEnum.HP) <= 0f)
+			return;
+		foreach (KeyValuePair<StatEnum, StatEnum> pair in maxStats)
+		{
+			float current;
+			// A stat missing from the current values keeps its summed value instead of dropping to 0.
+			if (values.TryGetValue(pair.Key, out current))
+				result[pair.Key] = Mathf.Min(current, result[pair.Value]);
+		}
+	}
+
+	/// <summary>
+	/// What one equipped item lists for the stat; 0 for an item that is not equipped. CalculateStats
+	/// does not add an item's HP, FOOD or OXYGEN entry to a living player's current value.
+	/// </summary>
 	public float GetStatFromItem(List<PlayerItemsTemplate> equipped, PlayerItemsTemplate item, StatEnum stat)
 	{
 		// Contains compares references, so the item must be the same object as one in the list.
